The overworld status panel's refresh code says the same things twice. The loop over the holders is written once for a pending combat-readiness warning and again, slightly differently, for no warning. OnReset repeats what OnCombatReadyChanged does, and two overrides only pass the call on to the base class. Anyone changing how holders are switched has to keep the copies in step by hand. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same holders on and off, the same entry and exit, and the same public methods for callers.

RefreshWarnings ends in two branches on warningCombatReady. When the flag is set, it loops over holders, works out for each one whether it is holderCombatReady, calls SetActive where activeSelf disagrees, and then calls TryEntry. When the flag is clear, it loops over the same list, turns off whatever is active, and calls TryExit. Both loops do one job, which is to bring each holder to a wanted state and skip those already there. The second is simply the case where no holder is wanted.

That is what makes the code awkward. The rule that SetActive is only called when the state differs appears in two forms, one as a comparison with holderValid and one as a plain activeSelf test. If someone adds a second kind of warning or changes how a holder is switched, they have to notice that the other loop needs the same thought. Nothing is broken today, so this is purely a matter of having one place to read and one place to change.

I want a private method that takes the holder that should end up active and runs the loop once, with null meaning none. RefreshWarnings then picks holderCombatReady or null from the flag, passes it on, and decides between TryEntry and TryExit. The loop body is the one from the warning branch, because it already covers both directions: it can turn a holder on as well as off. The loop from the other branch can only turn holders off, so it could not serve as the shared version.

Passing null needs a little care, since Unity overloads equality on its objects. For a live holder, comparing with null gives false, so holderValid is false and the holder is turned off if it is active, exactly as the second loop does now. For an empty or destroyed entry in the list, the comparison gives true, but the very next thing is a read of activeSelf on that entry, which fails. Both present loops read activeSelf on every entry without a check, so such an entry fails in the same spot before and after. I don't want to add a guard here, because that would be a change in behaviour and not a simplification.

Take three holders, A, R and B, where R is holderCombatReady and only A is active, with the flag set. The present first loop turns A off, turns R on, leaves B alone, and calls TryEntry. The shared loop receives R and makes the same two SetActive calls in the same order, and TryEntry follows. Now take the same list with only R active and the flag clear. The present second loop makes one call, turning R off, and then calls TryExit. The shared loop receives null, finds false for all three, differs only at R, makes that one call, and TryExit follows.

The choice between entering and exiting has to keep asking warningCombatReady and not whether the chosen holder is null. If holderCombatReady has not been assigned in the inspector while the warning is pending, the present code turns every holder off and still calls TryEntry. Deriving the decision from the holder would quietly turn that into an exit. It means the flag is read twice in a row, but that is cheap and keeps the outcome identical. The holders are also still settled before the view enters or exits, so that order does not move.

OnReset stores the inverse of its argument and calls RefreshWarnings, which the header comment describes as the behaviour of both handlers. I would keep both public names, because code elsewhere probably calls them for different events, and let OnReset forward to OnCombatReadyChanged. Passing false still sets the flag and refreshes, and passing true still clears it and refreshes. A third private method for the two to share would add a name without making anything clearer. The header comment needs to say that OnReset forwards, since its present wording has each handler storing the flag itself.

The Start and TryEntry overrides contain only a call to the base version. Without them, the inherited methods run directly: Unity still finds a protected Start on the base class, and a call to TryEntry on this type resolves to the inherited public method. Awake is different, because it also assigns ins, so it stays. Dropping the two overrides belongs to the same goal, since they restate inherited behaviour and suggest a customisation that is not there.

I considered going further and replacing the flag with a stored reference to the wanted holder. That would merge two separate facts, whether a warning is pending and which object displays it, and it runs into the unassigned holder case again. ResetWarnings can also stay as it is: it exits without going through RefreshWarnings, and routing it through the shared loop would start touching holders it leaves alone today.

A test should pin down the two walks above, checking activeSelf on each holder after a refresh with the flag set and with it clear. It should also cover an unassigned holderCombatReady with a pending warning, where all holders end up off and the view still enters. Finally, it should call OnReset and OnCombatReadyChanged with the same value from the same starting state and expect the same result, for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Shows a status panel on the overworld while a combat-readiness warning is pending.
- * OnCombatReadyChanged and OnReset store the inverse of the ready flag and call RefreshWarnings.
+ * OnCombatReadyChanged stores the inverse of the ready flag and calls RefreshWarnings; OnReset
+ * forwards to it.
  * RefreshWarnings either activates only holderCombatReady among the holders and enters the view,
  * or deactivates every holder and exits.
  */
@@ -33,21 +34,26 @@
         ins = this;
     }
 
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    public override void TryEntry()
-    {
-        base.TryEntry();
-    }
-
     public void ResetWarnings()
     {
         warningCombatReady = false;
         // Exits directly, leaving the holders' active states as they were.
         TryExit();
+    }
+
+    /// <summary>
+    /// Leaves the given holder as the only active one; null deactivates every holder.
+    /// </summary>
+    private void SetActiveHolder(GameObject holderActive)
+    {
+        for (int k = 0; k < holders.Count; k++)
+        {
+            GameObject holderCurrent = holders[k];
+            // SetActive is called only where the state differs.
+            bool holderValid = holderCurrent == holderActive;
+            if (holderCurrent.activeSelf != holderValid)
+                holderCurrent.SetActive(holderValid);
+        }
     }
 
     // 状态栏的刷新现在在这里
@@ -62,33 +68,13 @@
             return;
         }
 
+        SetActiveHolder(warningCombatReady ? holderCombatReady : null);
+
+        // The flag decides, not the holder: an unassigned holder still lets the view enter.
         if (warningCombatReady)
-        {
-            GameObject holder = holderCombatReady;
-
-            for (int k = 0; k < holders.Count; k++)
-            {
-                GameObject holderCurrent = holders[k];
-                // Exactly the combat-ready holder ends up active; SetActive is called only where
-                // the state differs.
-                bool holderValid = holderCurrent == holder;
-                if (holderCurrent.activeSelf != holderValid)
-                    holderCurrent.SetActive(holderValid);
-            }
-
             TryEntry();
-        }
         else
-        {
-            for (int k = 0; k < holders.Count; k++)
-            {
-                GameObject holderCurrent = holders[k];
-                if (holderCurrent.activeSelf)
-                    holderCurrent.SetActive(false);
-            }
-
             TryExit();
-        }
     }
 
     public void OnCombatReadyChanged(bool combatReady)
@@ -99,7 +85,6 @@
 
     public void OnReset(bool combatReady)
     {
-        warningCombatReady = !combatReady;
-        RefreshWarnings();
+        OnCombatReadyChanged(combatReady);
     }
 }
